When an identifier column of an index row is unset or malformed, reading it fails with the bare error from Guid parsing. Nothing says which column was bad, what kind of entry it was on, or which row to look at, so a damaged index is hard to trace. Reading UUID, OriginUUID, InternalId or RequestUUID should fail with a message that names the column and the entry type and shows the row's stored identifying values, including the receipt number columns for receipts. Valid values must read as today, and callers catching the present exception types must keep working.

Four getters turn a stored string into a Guid: GetUUID, GetOriginUUID, GetInternalId and GetRequestUUID. Three of them go through a private GetUUID(string) overload whose whole body is Guid.Parse(uuid), and GetInternalId calls Guid.Parse directly. The comment on the overload already admits the consequence: the parse throws on null or malformed text, so the column has to be set.

The weakness is in what that failure says. By the time the string reaches Guid.Parse, the entry and the column name are gone. The exception can only talk about a string that is not a Guid, or about a null argument named after the framework's own parameter. The stack trace names the getter at best, and an optimised build may inline a one-line getter so that even this is lost. Nothing anywhere identifies the row.

That matters because these are stored rows. A bad identifier does not come from the call that fails; it comes from whatever wrote or damaged the row earlier. Whoever investigates has to find that row in the index, so the useful facts are the column, the kind of entry and the other values stored beside the bad one. The getter is the last place that holds all of them.

Take a receipt registration entry whose UUID column holds the text 3f2a. Today GetUUID passes 3f2a to Guid.Parse and a FormatException comes out with a general remark about the Guid format. With the new code the caller still gets a FormatException, but its message begins "The UUID column of ReceiptRegistrationRequestEntry does not hold a valid identifier. Stored row: UUID = '3f2a'" and goes on through the remaining columns. If the receipt is number 57 of March 2021, the text ends with ReceiptNumber = '57', ReceiptNumberYear = '2021', ReceiptNumberMonth = '3'.

The second case is a response entry with a null RequestUUID. At present GetRequestUUID raises an ArgumentNullException about the parser's own argument. Afterwards it is still an ArgumentNullException, but it says that the RequestUUID column of RegistrationResponseEntry is not set, followed by RequestUUID is null and the IsProcessed value. A well-formed value such as 0f8fad5b-d9cb-469f-a165-70867728950e goes to the same Guid.Parse call as before and gives the same Guid.

I keep the two exception types on purpose. A dedicated exception for corrupt rows would read well, but it could not derive from both FormatException and ArgumentNullException, so one group of existing catch blocks would stop matching. Code that reads the index probably has a few of those. Only the contents change: the messages are different, ParamName on the null case becomes the column name, and the malformed case carries the framework's exception as its inner exception.

Guid.TryParse would avoid the try block, but I prefer to keep Guid.Parse and catch FormatException alone. The set of accepted texts is then plainly the same as today, the framework's own explanation survives as the inner exception, and any other exception the parser might raise passes through untouched. The catch costs nothing on the normal path, which is the one that matters when many rows are read.

The shared parser becomes ParseGuidColumn, which takes the entry, the stored text and the column name. Each getter supplies the name with nameof on the property it reads, so renaming a property keeps the message right. GetInternalId moves onto the same helper; leaving it on its own Guid.Parse would keep one of the four columns silent. The overload it replaces is private, so no other class can depend on it.

The row description has to work from raw columns and never from the typed getters. One of those getters has just failed, and a badly damaged row may have several unreadable identifiers, so calling GetOriginUUID while describing a broken UUID could throw again and hide the first error. DescribeRow therefore reads the stored properties directly, and DescribeColumn prints a null as "is null" and anything else in quotes. The quotes keep an empty string distinguishable from a null, and make stray spaces around a value visible.

Which values to show depends on the entry. Every registration request has its identifiers, the cash register code and the external ID. A receipt adds its number, year and month, which is how someone holding the paper receipt would look for it; the setter stores these as a plain uint, ushort and byte, so they print without any conversion. A response has only its RequestUUID and IsProcessed flag here, which is less to go on, but the flag at least separates handled responses from waiting ones.

I write the entry checks as independent tests instead of a switch, because a receipt entry is, as far as I can tell, also a registration request and should get both groups of columns. With a switch the receipt branch would have to repeat the common ones. The helper takes the entry as object, which lets the request and response types share one parser without assuming that they have a useful common base.

A null entry behaves as it does now. Each getter reads the property from self while evaluating the arguments, so the NullReferenceException arises before ParseGuidColumn is entered, and entry.GetType() in the message never sees a null. The description is built only once a failure is certain, so a healthy row allocates no list and formats no string. If an entry is a runtime-generated subclass, the message shows that subclass's name, which is still recognisable enough.

I leave the cash register code and receipt number conversions alone. They are casts to domain types with rules of their own, and the exceptions they raise are not mine to guess at here; wrapping them would mean catching too broadly or changing types that callers may handle. The setters and the stored forms stay as they are too, so existing rows need no migration. The header comment gains a sentence, since it is where the reading and writing rules are summed up, and the comment on the parser now covers InternalId as well.

Tests should pin the contract from outside. For each of the four getters, a null column must give an ArgumentNullException whose ParamName is that column, and a malformed one a FormatException with the column name in its message and a non-null inner exception. One case should break two identifiers of the same row and check that the column actually asked for is the one reported. A receipt case should look for the number, year and month in the text, and a round trip through SetUUID and GetUUID should confirm that valid identifiers read back equal.

@@ -3,10 +3,14 @@
  * strings, and receipt numbers are split into number, year and month. Getters are public and parse
  * or cast the stored value. Setters are internal, convert back and return the same entry so calls
  * can be chained, for example entry.SetUUID(id).SetSendingCount(1).
+ *
+ * When a UUID or internal ID column is unset or malformed, its getter throws with a message that
+ * names the column and the entry type and lists the identifying values stored in the row.
  */
 using WellaLio.Core.Data;
 using WellaLio.Storage.Indexing.Domain.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace WellaLio.Storage.Indexing.Domain.Extensions
 {
@@ -40,13 +44,32 @@
             return self;
         }
 
-        public static Guid GetUUID(this RegistrationRequestEntry self) => GetUUID(self.UUID);
-
-        /// <summary>
-        /// Shared parser for UUID, OriginUUID and RequestUUID; Guid.Parse throws on null or
-        /// malformed text, so these getters need the column to be set.
-        /// </summary>
-        private static Guid GetUUID(string uuid) => Guid.Parse(uuid);
+        public static Guid GetUUID(this RegistrationRequestEntry self) =>
+            ParseGuidColumn(self, self.UUID, nameof(self.UUID));
+
+        /// <summary>
+        /// Shared parser for UUID, OriginUUID, InternalId and RequestUUID. The exception types are
+        /// those of Guid.Parse: ArgumentNullException for an unset column and FormatException for
+        /// malformed text. The message tells which column of which row is at fault.
+        /// </summary>
+        private static Guid ParseGuidColumn(object entry, string value, string column)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(column, DescribeFailure(entry, column, "is not set"));
+            }
+
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    DescribeFailure(entry, column, "does not hold a valid identifier"),
+                    exception);
+            }
+        }
 
         internal static TEntry SetUUID<TEntry>(this TEntry self, Guid uuid)
             where TEntry : RegistrationRequestEntry
@@ -57,7 +80,8 @@
             return self;
         }
 
-        public static Guid GetOriginUUID(this RegistrationRequestEntry self) => GetUUID(self.OriginUUID);
+        public static Guid GetOriginUUID(this RegistrationRequestEntry self) =>
+            ParseGuidColumn(self, self.OriginUUID, nameof(self.OriginUUID));
 
         internal static TEntry SetOriginUUID<TEntry>(this TEntry self, Guid uuid)
             where TEntry : RegistrationRequestEntry
@@ -66,7 +90,8 @@
             return self;
         }
 
-        public static Guid GetInternalId(this RegistrationRequestEntry self) => Guid.Parse(self.InternalId);
+        public static Guid GetInternalId(this RegistrationRequestEntry self) =>
+            ParseGuidColumn(self, self.InternalId, nameof(self.InternalId));
 
         internal static TEntry SetInternalId<TEntry>(this TEntry self, Guid internalId)
             where TEntry : RegistrationRequestEntry
@@ -102,7 +127,8 @@
 
         public static bool GetIsProcessed(this RegistrationResponseEntry self) => self.IsProcessed;
 
-        public static Guid GetRequestUUID(this RegistrationResponseEntry self) => GetUUID(self.RequestUUID);
+        public static Guid GetRequestUUID(this RegistrationResponseEntry self) =>
+            ParseGuidColumn(self, self.RequestUUID, nameof(self.RequestUUID));
 
         public static ReceiptNumberId GetReceiptNumberId(this ReceiptRegistrationRequestEntry self)
         {
@@ -140,5 +166,46 @@
             self.ReceiptNumberMonth = receiptNumberId.Month.ToByte();
             return self;
         }
+
+        private static string DescribeFailure(object entry, string column, string problem) =>
+            $"The {column} column of {entry.GetType().Name} {problem}. Stored row: {DescribeRow(entry)}.";
+
+        /// <summary>
+        /// Lists the values that help to find the row in the index. Only raw columns are read here,
+        /// because the typed getters could fail on the same damaged row.
+        /// </summary>
+        private static string DescribeRow(object entry)
+        {
+            var columns = new List<string>();
+
+            if (entry is RegistrationRequestEntry request)
+            {
+                columns.Add(DescribeColumn(nameof(request.UUID), request.UUID));
+                columns.Add(DescribeColumn(nameof(request.OriginUUID), request.OriginUUID));
+                columns.Add(DescribeColumn(nameof(request.InternalId), request.InternalId));
+                columns.Add(DescribeColumn(nameof(request.ExternalId), request.ExternalId));
+                columns.Add(DescribeColumn(nameof(request.CashRegisterCode), request.CashRegisterCode));
+            }
+
+            // Not an alternative to the block above: a receipt lists both groups of columns.
+            if (entry is ReceiptRegistrationRequestEntry receipt)
+            {
+                columns.Add(DescribeColumn(nameof(receipt.ReceiptNumber), receipt.ReceiptNumber));
+                columns.Add(DescribeColumn(nameof(receipt.ReceiptNumberYear), receipt.ReceiptNumberYear));
+                columns.Add(DescribeColumn(nameof(receipt.ReceiptNumberMonth), receipt.ReceiptNumberMonth));
+            }
+
+            if (entry is RegistrationResponseEntry response)
+            {
+                columns.Add(DescribeColumn(nameof(response.RequestUUID), response.RequestUUID));
+                columns.Add(DescribeColumn(nameof(response.IsProcessed), response.IsProcessed));
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        // The quotes tell an empty or padded value apart from a null one.
+        private static string DescribeColumn(string column, object value) =>
+            value is null ? $"{column} is null" : $"{column} = '{value}'";
     }
 }
